The punch played when a level icon is tapped always uses the same size and a fixed 0.7 second length. During that time all episode buttons are locked. Designers should be able to tune both values per icon in the inspector without touching code, and today's feel should remain the default.

Both tap handlers, UnlockedButtonDown and StartRace, build an iTween.PunchScale hash with a literal amount of new Vector3(1.1f, 1.1f, 1.1f) and a literal "time" of 0.7f. That time matters beyond looks. BUTTONS_BLOCKED is set before the punch and only cleared in PunchCompleted or StartRacePunchCompleted, so the punch length is also how long every icon ignores taps. Anyone who wants a snappier or bouncier icon has to find and edit two copies of the same numbers, and the doc comment on UnlockedButtonDown repeats the 0.7 s figure as a third copy.

I will add two public fields next to rawLevelNum: punchTime, default 0.7f, and punchAmount, default 1.1f. Unity shows them in the inspector, so each icon, or the prefab, can be tuned. Both hashes will read from these fields. A per-icon field suits this class better than a shared constant in GameParams, because it keeps the option with the component that owns the animation and adds nothing to another file. The fields are new and public, and nothing else changes. The one caller that adds the component and sets rawLevelNum, and the one that reads SpriteHeight, keep working as they do now.

For edge cases, I pass the time through Mathf.Max(0.0f, punchTime), so a negative value typed into the inspector cannot reach iTween. A zero time should make the punch finish almost at once. The completion callback then still runs, and the lock is still released. The amount is used on all three axes, as today. The comment on UnlockedButtonDown has to stop naming 0.7 s and say instead that the lock lasts as long as the punch.

For example, with the default fields an unlocked tap punches by (1.1, 1.1, 1.1) over 0.7 s, exactly as the present lines do. With punchTime set to 0.35 and punchAmount to 0.5, the same tap punches by (0.5, 0.5, 0.5), and PunchCompleted runs after 0.35 s, so BUTTONS_BLOCKED is released twice as soon. A test should check that the defaults reproduce today's values in both handlers, and that a negative punchTime is sent to iTween as 0.

@@ -42,6 +42,17 @@
 	/// </summary>
 	public int rawLevelNum;
 	
+	/// <summary>
+	/// Length in seconds of the punch played when the icon is tapped. Buttons stay blocked for this
+	/// long. Negative values are treated as 0.
+	/// </summary>
+	public float punchTime = 0.7f;
+	
+	/// <summary>
+	/// How far the punch scales the tapped sprite on each axis.
+	/// </summary>
+	public float punchAmount = 1.1f;
+	
 	private void Awake() {
 		episodeController = GameObject.Find(GameParams.MAIN_CAMERA_NAME).GetComponent<EpisodeController>();	
 		
@@ -83,8 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Input is locked for the 0.7 s punch. PunchCompleted does the selection and releases the
-	/// lock.
+	/// Input is locked for the punch, which lasts punchTime seconds. PunchCompleted does the
+	/// selection and releases the lock.
 	/// </summary>
 	public void UnlockedButtonDown(tk2dButton button) {
 		
@@ -99,11 +110,11 @@
 		float punchTargetScale = 1.0f;
 		
 		iTween.PunchScale(unlocked, 
-			iTween.Hash( "amount", new Vector3(1.1f, 1.1f, 1.1f),
+			iTween.Hash( "amount", new Vector3(punchAmount, punchAmount, punchAmount),
 				"x", punchTargetScale,
 				"y", punchTargetScale,
 				"z", punchTargetScale,
-				"time", 0.7f,
+				"time", Mathf.Max(0.0f, punchTime),
 				"easetype", iTween.EaseType.linear, 
 				"islocal", true,
 				"oncompletetarget", gameObject, 
@@ -211,11 +222,11 @@
 		float punchTargetScale = 1.0f;
 		
 		iTween.PunchScale(selected, 
-			iTween.Hash( "amount", new Vector3(1.1f, 1.1f, 1.1f),
+			iTween.Hash( "amount", new Vector3(punchAmount, punchAmount, punchAmount),
 				"x", punchTargetScale,
 				"y", punchTargetScale,
 				"z", punchTargetScale,
-				"time", 0.7f,
+				"time", Mathf.Max(0.0f, punchTime),
 				"easetype", iTween.EaseType.linear, 
 				"islocal", true,
 				"oncompletetarget", gameObject,
